Variables are known to people and to most code by name, and a value can already be read by name alone. Changing a value, or reading it together with the time of its last change, still requires the id of the row. A change sent without an id finds no row, so the value stays as it was. Let both operations accept a missing id, null or empty, and find the variable by its name instead. Calls that pass an id must behave as they do now, and adding a variable still takes an id. The comments should say what happens to cached copies.

The class comment describes two ways of reading: by name through the variable cache, and by id through the cache storage. The read that also reports `actual` takes both a name and an id, but it always starts with `_cacheStorage.GetObject(id)`. The name only matters later, when `VarInfo.GetInstance` loads a missing entry. A caller who has only the name therefore asks the storage for a null or empty key, which identifies no variable.

Writing has the same gap, with a worse effect. When `add` is false, the statement ends in `WHERE [ID] = @id`, and `@name` is supplied but never used to find the row. Take `SetVariable(null, "MaxRows", "50", false)`: a null id cannot equal any `[ID]`, so at best the statement runs and changes nothing, and then `RemoveObject` is called with null. With an empty string the comparison is valid but should match no real row. Nothing in the method tells the caller that the value was not written. With the new behaviour the same call ends in `WHERE [NAME] = @name` and changes the row called MaxRows.

I want this to work through the signatures that already exist. The call context resolves `IInnovatorVariables`, so a new public method here would be out of reach for those callers until the interface grew too. A missing id has no useful meaning today when reading or changing a value, so giving it one takes nothing away from a caller who passes a real id. I treat null and empty alike, since both mean that the caller has no id to give.

For the read, the no-id case goes to `_cacheInnovatorVariables.GetVarInfo(name, null)`, the cache that the class comment already assigns to reads by name. Value and `actual` then come from the same object. The alternative is to call `VarInfo.GetInstance` with a null id and keep the result in the storage under the name, but that would mix names into a store whose keys are ids, and the synchronizers that clear entries by id would never reach it. The read by id moves unchanged into a small private helper, so the public method only chooses between the two routes.

For the write, the name applies only when `add` is false and the id is missing. An insert puts `@id` into both `[ID]` and `[CONFIG_ID]`, and inventing an id here would settle a stored format that this method leaves to its caller. Adding therefore behaves as before, whatever id is passed. In the by-name update `@id` is left out of the parameters altogether, because the statement does not mention it and a null parameter could be rejected for no benefit. In the other cases it is still supplied, only after the others, which should not matter since parameters are matched by name.

Cached copies need honest wording. After a change by name I do not know the id, so I cannot drop the copy stored under it, and calling `RemoveObject` with nothing would be pointless. The class comment says that the synchronizers clear an entry before they read a value that may have changed, so that kind of reader is covered, but any other reader by id can see the old value until the entry is cleared. The method comment has to say so. The variable cache used for names is not cleared by this method today either, and that remains the case.

One assumption still has to be checked: that `[NAME]` is unique in the table. It probably is, since a read by name expects a single variable, but if two rows shared a name, a change without an id would reach both.

Tests should pin down that a change with null and with an empty id updates the row with the given name and leaves other rows alone, and that the storage is not asked to remove anything then. A change with an id must still filter on `[ID]` and drop that entry, even if the name passed belongs to another variable. For the read, a missing id should return the value and time held for the name without touching the storage, and an unknown name should give `defaultValue` and a default `actual`.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads and writes rows of the VARIABLE table. A read by name goes through the variable cache;
     /// a read by id goes through the cache storage under that id, which the distributed
-    /// synchronizers clear before they read a value that may have changed.
+    /// synchronizers clear before they read a value that may have changed. A caller that knows only
+    /// the name may leave the id out: the read then goes through the variable cache, and a change of
+    /// the value finds its row by name.
     /// </summary>
     internal class InnovatorVariables : IInnovatorVariables
     {
@@ -31,9 +33,52 @@
 
         /// <summary>
         /// As GetVariableValue(name, defaultValue); actual is the time of the last change of the
-        /// variable (default when there is none).
+        /// variable (default when there is none). With no id (null or empty) the variable is found by
+        /// name, through the variable cache.
         /// </summary>
         public string GetVariableValue(string name, string id, string defaultValue, out DateTime actual)
+        {
+            VarInfo varInfo = string.IsNullOrEmpty(id)
+                ? _cacheInnovatorVariables.GetVarInfo(name, null)
+                : GetVarInfoById(name, id);
+
+            actual = varInfo?.Actual ?? default;
+            return varInfo?.Value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Adds the variable (add) or changes the value of the existing one, then drops the copy
+        /// cached under its id. With no id (null or empty) the existing variable is found by name;
+        /// a copy cached under its id then stays until it is cleared. Adding always takes an id.
+        /// </summary>
+        public void SetVariable(string id, string name, string value, bool add)
+        {
+            bool byName = !add && string.IsNullOrEmpty(id);
+            string sql = add
+                ? "INSERT INTO [VARIABLE] ([ID], [CONFIG_ID], [NAME], [KEYED_NAME], [VALUE], [CREATED_ON]) VALUES (@id, @id, @name, @name, @value, @now)"
+                : "UPDATE [VARIABLE] SET [VALUE] = @value, [MODIFIED_ON] = @now WHERE " + (byName ? "[NAME] = @name" : "[ID] = @id");
+            var parameters = new InnovatorDBCommandParameterCollection
+            {
+                { "@name", InnovatorDataType.string_, name },
+                { "@value", InnovatorDataType.string_, value },
+                { "@now", InnovatorDataType.date_, DateTime.UtcNow }
+            };
+            if (!byName)
+            {
+                parameters.Add("@id", InnovatorDataType.string_, id);
+            }
+
+            _database.InnDatabase.ExecuteSQL(sql, parameters);
+            if (!byName)
+            {
+                _cacheStorage.RemoveObject(id);
+            }
+        }
+
+        /// <summary>
+        /// The variable from the cache storage, loaded and stored there under its id when missing.
+        /// </summary>
+        private VarInfo GetVarInfoById(string name, string id)
         {
             var varInfo = _cacheStorage.GetObject(id) as VarInfo;
             if (varInfo == null)
@@ -42,28 +87,7 @@
                 _cacheStorage.SetObject(id, varInfo);
             }
 
-            actual = varInfo?.Actual ?? default;
-            return varInfo?.Value ?? defaultValue;
-        }
-
-        /// <summary>
-        /// Adds the variable (add) or changes the value of the existing one, then drops its cached
-        /// copy.
-        /// </summary>
-        public void SetVariable(string id, string name, string value, bool add)
-        {
-            string sql = add
-                ? "INSERT INTO [VARIABLE] ([ID], [CONFIG_ID], [NAME], [KEYED_NAME], [VALUE], [CREATED_ON]) VALUES (@id, @id, @name, @name, @value, @now)"
-                : "UPDATE [VARIABLE] SET [VALUE] = @value, [MODIFIED_ON] = @now WHERE [ID] = @id";
-            var parameters = new InnovatorDBCommandParameterCollection
-            {
-                { "@id", InnovatorDataType.string_, id },
-                { "@name", InnovatorDataType.string_, name },
-                { "@value", InnovatorDataType.string_, value },
-                { "@now", InnovatorDataType.date_, DateTime.UtcNow }
-            };
-            _database.InnDatabase.ExecuteSQL(sql, parameters);
-            _cacheStorage.RemoveObject(id);
+            return varInfo;
         }
     }
 }
